A circle note with a thick border does not stay inside its own annotation rectangle. The ellipse is pulled in by the same small distance whatever the border thickness is, so once the thickness passes about 2 units the outer part of the line falls outside the bounds, where it is likely to be cut off. Very small rectangles go wrong too, because the ellipse is turned inside out. The whole outline should fit the rectangle for any thickness and size, with the border thinned only where the rectangle has no room for it. Circles with ordinary borders should look as they do now.

DrawView takes the annotation rectangle, shrinks it by a constant 1.000306 on every side and uses what is left as the ellipse path. It then writes the border thickness as the line width when that thickness is above 1. The two steps know nothing of each other. PDF centres a stroke on its path, so half of the line width lies outside the ellipse, and a fixed inset can only absorb a half-width of about 1. That covers thicknesses up to roughly 2 and nothing beyond.

Take a rectangle at 0,0 of 100 by 50 with a thickness of 10. At present the half-width mx is 48.999694, so the path starts near (99, 25) and the stroke reaches 5 units further, to about 104. Vertically it reaches about 54 in a box that ends at 50. Annotation appearances are clipped to their bounding box, and that box probably equals this rectangle, so the reader most likely sees an ellipse with four flattened sides. Under the new lines the inset is 5, mx is 45 and my is 20. The path starts at (95, 25) and the stroke ends exactly at 100 and at 50.

The inset therefore has to follow the line width. I use the larger of the existing 1.000306 and half the line width. Adding half the width to a fixed margin is the other obvious formula, but it would shift circles with a thickness of 2, which already fit. With the larger of the two, every thickness up to 2 keeps its present inset as long as the rectangle has room, and only borders that spill today are pulled further in.

A bigger inset makes the small-rectangle case more pressing. Inflate with a negative amount happily produces a negative width, and then mx changes sign and grows again as the box shrinks. A box of 0.5 by 0.5 gives an mx of about -0.75 today, an ellipse larger than its own rectangle. So when twice the inset reaches the shorter side, I limit the line width to half of that side and set the inset to a quarter of it. At that width the stroke already meets itself in the middle, so a thicker line could not show anything more inside the box. For an 8 by 8 box with a thickness of 12, the present stroke reaches about 9 units from the centre; the new one uses width 4, inset 2 and mx 2, and ends at 4, right on the edge.

I put this calculation in a small static helper, FitOutline, because line width and inset must be decided together and before either is written. The rectangle itself is no longer inflated. The centre does not depend on the inset, so only mx and my need it subtracted. I take absolute sizes there, which also keeps a rectangle with a negative width or height from producing a negative line width or an ellipse pushed outwards.

The line width operator needs care. Today it is skipped for a thickness of 1 or less, which leaves the PDF default of 1 in force, and I keep that by treating such values as 1. The operator is now written whenever the fitted width differs from 1, since a tiny box can need less than the default. Because the fitted value can be fractional, I send it through FmtDouble like the path coordinates. The digits may be spelled differently from before, but the operand means the same width, subject to whatever rounding FmtDouble applies.

A rectangle with no extent in one direction gets a line width of 0, which PDF defines as the thinnest line a device can draw. That seems a fair result for a flat box, and better than an ellipse that sticks out of it. The comments with the 100 by 50 example also need correcting, since they quote points taken before any inset: the start is about (99, 25) and the first handle about (99, 38.3).

A test should read the path and line width from the content and check that centre plus half-extent plus half the line width never passes the rectangle, apart from number rounding. Useful cases are thicknesses 1, 2 and 10 in the 100 by 50 box, thickness 12 in the 8 by 8 box, and the 0.5 box. For thicknesses 1 and 2 in the large box it should also pin the start point near (99, 25), so that ordinary circles do not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace C1.Pdf
@@ -7,6 +8,10 @@
 	/// </summary>
 	public class PdfCircleNote : PdfSquareNote
 	{
+		// The least distance between the annotation bounds and the ellipse, the same as the
+		// inset of PdfSquareNote.
+		const float MinInset = 1.000306f;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfCircleNote"/> class.
 		/// </summary>
@@ -22,15 +27,15 @@
 		internal override void DrawView(C1PdfDocumentBase doc, PdfAnnot acronote)
 		{
 			RectangleF rect = acronote._rc;
-			// The same inset as PdfSquareNote, so the ellipse sits about 1 unit inside the
-			// annotation bounds.
-			rect.Inflate(-1.000306f, -1.000306f);
+			float lineWidth, inset;
+			FitOutline(rect, (float)_thickness, out lineWidth, out inset);
 			doc.Write(_foreColor, true);
 			if (this._fillColor.A != 0)
 				doc.Write(_fillColor, false);
 
-			if (this._thickness > 1)
-				doc.Write("{0} w\r\n", _thickness);
+			// 1 is the width that applies when no w operator is written.
+			if (lineWidth != 1)
+				doc.Write("{0} w\r\n", doc.FmtDouble(lineWidth));
 			if (this._opacity != 100.0f)
 				doc.Write("/R0 gs\r\n");
 
@@ -38,14 +43,15 @@
 			float cx = (rect.Left + rect.Right) / 2;
 			// cx and cy are the centre, and mx and my are the half-width and half-height.
 			float cy = (rect.Top + rect.Bottom) / 2;
-			float mx = (rect.Right - rect.Left) / 2;
-			float my = (rect.Bottom - rect.Top) / 2;
+			// The inset leaves room for the outer half of the line.
+			float mx = Math.Abs(rect.Width) / 2 - inset;
+			float my = Math.Abs(rect.Height) / 2 - inset;
 			// The path starts at the rightmost point. Each of the four curves draws one quarter of
-			// the ellipse and ends where the next one starts. For a 0,0,100,50 rect, the start is
-			// (100, 25).
+			// the ellipse and ends where the next one starts. For a 0,0,100,50 rect and a thin
+			// line, the start is about (99, 25).
 			doc.Write("{0} {1} m\r\n", doc.FmtDouble(cx + mx), doc.FmtDouble(cy));
 			// 0.5523 is the usual handle factor for drawing a quarter ellipse as one cubic Bezier
-			// curve. In the 100 x 50 example, the first handle is at (100, about 38.8).
+			// curve. In the 100 x 50 example, the first handle is at about (99, 38.3).
 			CurveTo(doc, cx + mx, cy + my * 0.5523f, cx + mx * 0.5523f, cy + my, cx, cy + my);
 			CurveTo(doc, cx - mx * 0.5523f, cy + my, cx - mx, cy + my * 0.5523f, cx - mx, cy);
 			CurveTo(doc, cx - mx, cy - my * 0.5523f, cx - mx * 0.5523f, cy - my, cx, cy - my);
@@ -60,6 +66,24 @@
 		}
 
 		/// <summary>
+		/// Finds the line width and the inset of the ellipse that keep the whole stroke inside the bounds.
+		/// </summary>
+		static void FitOutline(RectangleF rect, float thickness, out float lineWidth, out float inset)
+		{
+			float side = Math.Min(Math.Abs(rect.Width), Math.Abs(rect.Height));
+			lineWidth = Math.Max(thickness, 1);
+			// The stroke is centred on the path, so half of it lies outside the ellipse.
+			inset = Math.Max(MinInset, lineWidth / 2);
+			if (inset * 2 >= side)
+			{
+				// No room is left for the ellipse. A line of half the shorter side already
+				// covers the middle, so a thicker one would show nothing more.
+				lineWidth = Math.Min(lineWidth, side / 2);
+				inset = side / 4;
+			}
+		}
+
+		/// <summary>
 		/// Writes one c operator: two control points followed by the end point.
 		/// </summary>
 		static void CurveTo(C1PdfDocumentBase doc, double x1, double y1, double x2, double y2, double x3, double y3)
